When a snapper is dropped on a holder that is already full, the Up handler does everything inline: it works out two positions, lets the old occupant go, re-runs the trigger check, tweens it and turns gravity on, and only then snaps the newcomer. The two positions share x and z but are computed separately, and the same parent lookup is spelled out twice. The last acceptance check is also longer than it needs to be. Make the swap readable as "clear the slot, then snap" and state each value once. Behaviour in play must stay exactly the same.

The Up handler registered for each snapper has a simple job: if slot 0 is occupied, send the occupant away, then call Snap and OnSnapped for the new one. Today that outline is buried. Some twenty lines dealing with the old occupant sit inside a null check inside an anonymous delegate inside an AddEvent call, so the two calls that matter for the newcomer come at the very bottom.

The position arithmetic is the most awkward part. releasePos starts as the holder's position and later loses .1f on z. placePos starts as the position of the holder's parent, then has x overwritten with the holder's x and z overwritten with the holder's z minus 0.1f, and y raised by the ObjectBottom center. So only y of the parent position survives. The two vectors are really the same point at different heights, but a reader has to follow six statements and two spellings of the same offset to find that out. Anyone adjusting the offset has to remember both.

I want the occupant's departure in a private method of its own, ReleaseAndDrop, with the handler keeping the null check and the two snapping calls. Inside it, releasePos is computed fully first, startPos is copied from it, and only startPos.y is replaced. The chain tempSnap.m_Parent.transform.parent, now written twice, becomes one local Transform. Merely tidying the arithmetic in place would remove the duplication but leave the handler as deeply nested as before, so I prefer doing both together.

Take a holder at (2, 3, 0) whose parent is at (1, 1, 0) with an ObjectBottom center y of 0.5. The present lines give placePos (1, 1, 0), then x becomes 2, y becomes 1.5 and z becomes -0.1, while releasePos ends as (2, 3, -0.1). With the new lines releasePos is (2, 3, -0.1) straight away, startPos begins as a copy of it, and its y is set to 1 + 0.5. The tween therefore still runs from (2, 1.5, -0.1) to (2, 3, -0.1) over half a second.

It is tempting to replace the m_Parent chain with this holder's own transform.parent, since the existing comment says m_Parent of the slot-0 object is this holder. I am leaving the lookup through the occupant alone, because that equality is maintained elsewhere and this work should not start depending on it. For the same reason the lookup stays ahead of Release: releasing probably clears or changes m_Parent, and reading it afterwards could fail. A short comment records that ordering.

The order of side effects matters as well. The Down event is removed, then Release runs, then OnTriggerEnter2D sees the released object, then the tween begins, and after all that the new snapper is snapped. The new method keeps that sequence, and it is called synchronously from the handler, so Snap still runs after the slot has been released. The gravity callback still looks up GravityObject when the tween finishes, not when it starts, so an object whose components change in between is treated as it is today.

In CanSnap, the last check returns false when m_ExtraUpEvent contains this gameObject as a key and true otherwise. Returning the negated ContainsKey result says that directly: a snapper already keyed to this holder yields false, and one without that entry yields true, under both forms. The comment above it describes the rejection and remains accurate.

Nothing changes for callers, since the overrides keep their signatures and the new method is private. A play-mode test worth having would fill slot 0, drop a second accepted snapper, and check the tween's two endpoints, that gravity is applied only on completion, and that the second snapper ends up snapped. A drop on an empty slot should go straight to Snap without any tween starting.

@@ -27,10 +27,31 @@
 
 		// Rejects a snapper that already has an Up entry keyed to this holder, so it is not
 		// registered twice.
-		if (snapper.m_ExtraUpEvent.ContainsKey(gameObject))
-			return false;
+		return !snapper.m_ExtraUpEvent.ContainsKey(gameObject);
+    }
 
-		return true;
+    // Releases the occupant, tweens it to this holder's position and leaves it to fall from there.
+    private void ReleaseAndDrop (Snapper occupant)
+    {
+        // m_Parent of the occupant is this holder, so this is the holder's parent. It is read
+        // before Release, which may change m_Parent.
+        Transform holderParent = occupant.m_Parent.transform.parent;
+        Vector3 releasePos = transform.position;
+        releasePos.z -= 0.1f;
+        // The start point differs only in height: the parent's y raised by its ObjectBottom center.
+        Vector3 startPos = releasePos;
+        startPos.y = holderParent.position.y + holderParent.GetComponent<ObjectBottom>().m_Center.y;
+
+        occupant.RemoveEvent (ActionType.Down, occupant.gameObject);
+        Release (occupant);
+        // The released object goes through the same trigger check as a new arrival.
+        OnTriggerEnter2D(occupant.GetComponent<Collider2D>());
+
+        // Gravity is applied only once the half-second move is over.
+        TweenPosition.Begin(occupant.gameObject,.5f,startPos,releasePos, delegate
+            {
+                occupant.GetComponent<GravityObject>().ApplyGravity(true);
+            },UITweener.Method.EaseIn);
     }
 
     protected override void AddSnapDelegate (Snapper snapper)
@@ -40,30 +61,8 @@
         snapper.AddEvent (ActionType.Up, gameObject, delegate
             {
                 if (m_SnappedObjects[0] != null)
-                {
-                    Snapper tempSnap = m_SnappedObjects[0];
-                    Vector3 releasePos = transform.position;
-                    // m_Parent of the slot-0 object is this holder, so the start point is based on
-                    // this holder's parent position. x and z follow the holder, and y is raised by
-                    // the parent's ObjectBottom center.
-                    Vector3 placePos =  tempSnap.m_Parent.transform.parent.transform.position;
-                    placePos.x = transform.position.x;
-                    placePos.y += tempSnap.m_Parent.transform.parent.GetComponent<ObjectBottom>().m_Center.y;
-                    placePos.z = transform.position.z-0.1f;
-                    releasePos.z -= .1f;
-                    tempSnap.RemoveEvent (ActionType.Down, tempSnap.gameObject);
-                    Release (tempSnap);
-                    // The released object goes through the same trigger check as a new arrival.
-                    OnTriggerEnter2D(tempSnap.GetComponent<Collider2D>());
-                    
-                    // Moves from placePos to releasePos over half a second, and only then applies
-                    // gravity.
-                    TweenPosition.Begin(tempSnap.gameObject,.5f,placePos,releasePos, delegate
-                        {
-                            tempSnap.GetComponent<GravityObject>().ApplyGravity(true);
-                        },UITweener.Method.EaseIn);
-                    
-                }
+                    ReleaseAndDrop (m_SnappedObjects[0]);
+
                 Snap (snapper);
                 OnSnapped (snapper);
             }, m_Parameters.m_MinimumDistanceToSnap);
